The guide tests can only open level 4, the one level that has a guide. So nothing checks the other side of the feature: that a level without a guide opens plainly, with no guide panel and no guide profile. The same pointer-click on the guide background is also written out in both tests, once followed by a frame and once not. I want the tests to be able to open any level the player has reached. I also want a case that pins down that an unguided level shows no guide, and a check that a finished guide stays recorded after the level restarts.

Right now `Play` builds an account with `maxLevel` 4, starts the game, clicks `Buttons + "4"`, presses Play in the level popup, and waits until the Field page is up and the session can wait. The level number is fixed in the button path. Every test in the class therefore runs on the guided level 4. That is fine for the two existing cases, but the guide logic has two sides. It must show the guide on the guide's own level, and it must stay out of the way everywhere else. Only the first side is tested.

The smallest option is a level parameter on `Play` that defaults to 4. The existing calls stay `Play()` and keep their meaning. A new case can call `Play(3)`. I could add a second helper such as `PlayUnguided`, but it would duplicate the whole account-map-popup sequence. A parameter keeps one path. Level 3 is the natural choice because the account stands at level 4, so level 3 is reached and its map button can be clicked. Level 5 would probably be locked. `Buttons + level` concatenates a string with an int, which C# accepts. For level 4 it yields the same path as `Buttons + "4"` does today.

The new case opens level 3 and asserts three things. `GuideProfile.main` is null, the panel at `Panel` is not shown, and `Engine.Errors` stays empty. I also assert that `ProfileAssistant.main.local_profile.guide_level` is not 4. The level 4 guide was never played on this account, so that record must not appear from merely opening another level. I don't assert anything about swaps on level 3. The tests know the board layout of level 4 (the comment says each of those swaps makes a line), but they know nothing about level 3, so swap coordinates there would be guesses.

The repeated background click belongs in a helper. J34 clicks `Panel + "/Background"` through its `EventTrigger` and then calls `Engine.Frame()` before checking that the panel is hidden. The second test clicks without a frame and reads `guide_level` at once. A helper that clicks and then lets one frame pass serves both. For J34 nothing changes. For the second test one extra frame passes before `guide_level` is read. That only gives the guide more time to finish, and the expected value stays 4, so no check becomes looser.

I also sharpen the second test. After Restart and a fresh Play, it currently checks only that `GuideProfile.main` is null and the panel is hidden. That result could also come from the finished record being lost and the guide simply failing to start. Asserting that `guide_level` is still 4 after the restart ties "not shown again" to the stored record surviving the restart.

For the example inputs: under the present lines, `Play()` clicks `Buttons + "4"` and the guide starts with "GuideSwap". Under the new lines, `Play()` clicks the same level-4 button with the same outcome. `Play(3)` clicks the level-3 button and should land on a Field page with no guide at all. For J34, closing the guide through the helper leaves `Shown(Panel)` false and "UI/Field/MovesLimit" shown, exactly as the inline click plus frame does now.

A few things are worth watching. The `Until` at the end of `Play` waits for `Session.isPlaying && Session.CanIWait()`. If level 3 had some intro of its own, that wait would cover it. On level 3 `Find(Panel + ...)` is never called, so a missing guide panel cannot throw. The test only calls `Shown(Panel)`, which probably returns false for an absent or inactive object, the same way the restart test already uses it.

No names that other code could rely on change. `Play`, `Swap` and `Words` stay private to this test class, and the defaulted parameter keeps every existing call valid. The comment above `Play` now says it opens a given level, with the guided level 4 as the default, so it stays true.

@@ -9,12 +9,12 @@
 	static PopSessionAssistant Session { get { return PopSessionAssistant.main; } }
 	const string Panel = "GameField/UIGuideCamera/GuidePanel";
 
-	// A player who stands at level 4 opens it on the map.
-	void Play()
+	// A player who stands at level 4 opens the given level on the map (by default level 4, the guided one).
+	void Play(int level = 4)
 	{
 		Account("\"maxLevel\":4");
 		Game();
-		Click(Buttons + "4");
+		Click(Buttons + level);
 		Click("UI/LevelSelectedPopup/Play");
 		Until(() => UIAssistant.main.GetCurrentPage() == "Field" && Session.isPlaying && Session.CanIWait());
 	}
@@ -33,6 +33,13 @@
 
 	static string Words { get { return Find(Panel + "/Words/Text").GetComponent<UnityEngine.UI.Text>().text; } }
 
+	// Clicks the background of the guide panel, which ends the guide, and lets a frame pass.
+	void CloseGuide()
+	{
+		Find(Panel + "/Background").GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void J34_AGuidedLevelShowsItsStepsAndLetsOnlyTheGuidedSwapThrough()
 	{
@@ -47,8 +54,7 @@
 		Assert.Equal("GuideMoves", Words);
 		Assert.NotNull(Find(Panel + "/HighLight/MovesLimit"));
 		Assert.False(Swap(1, 0, 1, 1));
-		Find(Panel + "/Background").GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
-		Engine.Frame();
+		CloseGuide();
 		Assert.False(Shown(Panel));
 		Assert.True(Shown("UI/Field/MovesLimit"));
 		Assert.Null(GuideProfile.main);
@@ -61,14 +67,25 @@
 	{
 		Play();
 		Swap(2, 1, 3, 1);
-		Find(Panel + "/Background").GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
+		CloseGuide();
 		Assert.Equal(4, ProfileAssistant.main.local_profile.guide_level);
 		Click("UI/Field/Menu");
 		Click("UI/Pause/Restart");
 		Until(() => Shown("UI/LevelSelectedPopup/Play"));
 		Click("UI/LevelSelectedPopup/Play");
 		Until(() => UIAssistant.main.GetCurrentPage() == "Field" && Session.isPlaying && Session.CanIWait());
+		Assert.Equal(4, ProfileAssistant.main.local_profile.guide_level);
 		Assert.Null(GuideProfile.main);
 		Assert.False(Shown(Panel));
 	}
+
+	[Fact]
+	public void ALevelWithoutAGuideOpensWithoutOne()
+	{
+		Play(3);
+		Assert.Null(GuideProfile.main);
+		Assert.False(Shown(Panel));
+		Assert.NotEqual(4, ProfileAssistant.main.local_profile.guide_level);
+		Assert.Empty(Engine.Errors);
+	}
 }
